In the upload selection tree, unticking a group such as the plan group leaves every entry under it ticked, so those entries stay selected for upload. Ticking or unticking a group should apply to everything beneath it, so users can include or drop a whole group at once.

Tv_Plans_AfterCheck ignores which node the user touched: it goes straight to TreeNodeCheckedChanged and never looks at e.Node. A tick on a group therefore affects only the group's own box. Take a plan group with three plans, all ticked. Unticking the group today leaves the three plan boxes ticked, and since the refresh probably reads the check states of the children, all three plans remain selected. UploadForm passes PlanUUids and IfUploadInputStyle on to the Check form, so what looks like a dropped group can still go into the upload.

The handler is the natural place to fix this, because it already receives the node and its new state. I copy e.Node.Checked to each direct child and then let the existing refresh run. With the same group, unticking it now unticks the three plans before TreeNodeCheckedChanged runs, and ticking it again ticks all three. A node without children has an empty Nodes collection, so ticking a single plan goes to the refresh just as it does now. Skipping unticked groups inside the refresh would be an alternative, but the boxes on screen would then contradict what is uploaded.

Setting Checked from code raises AfterCheck again for each child. Without a guard, every child would trigger its own refresh halfway through the copy, and listeners would see intermediate counts. A private flag, isGroupChecking, makes those nested calls return early, so one click still gives one refresh. I prefer it to testing e.Action for Unknown, because that would also silence any check made from code for other reasons.

The copying goes downwards only. Ticking one plan under an unticked group leaves the group's box alone, as it does today. Listeners of AfterCheck should see the reported count move by more than one when a group is toggled, which is the intended difference. A test should untick a group with three plans and expect all three boxes off, PlanUUids empty and a single AfterCheck notification, then tick it again and expect the three ids back. It should also toggle a single plan and confirm that its siblings and its group do not change.

@@ -43,6 +43,11 @@
         /// click on it clears the search.
         /// </summary>
         private bool isSearchClear = false;
+        /// <summary>
+        /// True while a group's check state is being copied to its children, so the check events
+        /// raised by the copying do not each trigger a refresh.
+        /// </summary>
+        private bool isGroupChecking = false;
         private Font tagFont = new Font("宋体", 12F, FontStyle.Regular);
         private Font searchRegularFont = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
         private Font searchItalicFont = new Font("宋体", 12F, FontStyle.Italic, GraphicsUnit.Pixel);
@@ -154,10 +159,23 @@
         }
 
         /// <summary>
-        /// 节点选择事件--子节点选择事件
+        /// 节点选择事件--父节点的选择状态同步到子节点
         /// </summary>
         private void Tv_Plans_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (isGroupChecking)
+            {
+                return;
+            }
+
+            // Plan nodes have no children, so only group nodes copy their state downwards.
+            isGroupChecking = true;
+            foreach (TreeNode item in e.Node.Nodes)
+            {
+                item.Checked = e.Node.Checked;
+            }
+            isGroupChecking = false;
+
             TreeNodeCheckedChanged();
         }
 
